The click and text handlers of the search bar fetch their controls afresh from the host panel by string name each time they run. A mistyped or renamed control name therefore compiles cleanly and only fails when someone uses the bar. The keyboard button handler also fetches a control it never uses, and it repeats the step that puts focus back in the text box on each path. Please simplify the handlers so that this repetition and the dependence on matching name strings go away. What the cashier sees, the control names and the public members must stay the same.

The four handlers each begin by asking _search_box for a control by name, recursively, and taking the first match. The text box is fetched this way in all four, the hint label in Text_TextChanged, and the keyboard button in keyboard_Click. That makes six searches for controls that Builder has just created and holds in local variables. Nothing in the handlers needs a search. They only lack a reference that outlives Builder.

The cost is not speed, since the panel is small. It is that the link between Builder and the handlers is a set of strings, and a comment beside the Add calls has to warn that the names must match. If one side changes, FirstOrDefault returns null, and the first click on the clear icon or the hint throws a null reference. The compiler can check a field but cannot check that agreement, so I keep the text box and the hint label in two private fields set by Builder.

I considered a small private method wrapping the Find call. It would shorten each lookup, but the strings and the null result would remain, so only the visible repetition would go. Fields remove the cause. They also let me use the real types, TextBox and Label, where the handlers now work through Control. Text, Visible and Focus are all available on those types, so the handler bodies barely change.

The assignment goes just before the controls are added to their panels. The handlers then have their references by the time the search bar is part of the host panel. If Builder runs again, the fields simply point at the newest controls, which is also what a search of the rebuilt panel should give. The requirement that Builder runs before any handler fires stays, but its reason changes, so the file header, the comment on the host panel and the comment beside the Add calls need new wording.

In Text_TextChanged I keep the comparison between sender and the text box. It looks redundant, but it means that a late event from a box that has since been replaced does not alter the current hint. With "A" typed, the text length is 1, so 1 < 1 is false and the hint is hidden. After the clear icon sets the text to an empty string, the length is 0 and the hint shows. Both results are the same before and after, because only the route to the two controls differs.

keyboard_Click has more to tidy. It looks up keyboardButton and never reads it, so that lookup goes with no replacement. It then walks Application.OpenForms by hand, and inside the loop it toggles the form, focuses the text box and returns. The path that creates a form focuses the text box again at its very end. So the method contains three focus calls, and the early return is the only reason the last two are separate.

I would state the handler as one choice: find the first open FrmKeyboardNew, toggle it if there is one, otherwise open a new one, and then focus the text box once for both outcomes. OfType followed by FirstOrDefault selects the same form as the loop with its type test, including any derived type, and FirstOrDefault already comes from System.Linq. Creating and placing the form moves to a private method of its own, with the existing setup statements in the same order. The focus call at the start of the handler stays, so the text box is still focused before any form is shown or toggled.

Take a keyboard form that is open but hidden. Today the loop reaches it, Visible goes from false to true, the text box gets focus and the method returns. With the new shape the query returns that same form, Visible goes from false to true, and the shared focus call follows. With no such form open, the loop today falls through to creation, Show and focus. The new handler gets null, opens the form through the private method and then focuses the text box, so the order is the same.

One corner does differ. _search_box has a public setter, so someone could assign another panel after building. Today the handlers would search that new panel and probably find nothing, whereas afterwards they keep working on the controls that were built. I consider that harmless. LsTableBuild constructs the object, passing the panel and the form, and calls Builder, and neither of those signatures changes. I also leave the Name values alone, since other code may look controls up by them.

A test should build the bar on a panel and check that the hint hides when text is entered and returns when the clear icon is clicked. It should also click the keyboard button three times and check that a single FrmKeyboardNew exists, going visible, hidden and visible again. Building twice on the same panel and repeating the hint check would pin down that the fields follow the latest controls. Focus needs a shown form to be meaningful, so I would probably check that part by hand.

@@ -2,8 +2,8 @@
  * Builds a search bar inside a host panel and handles its events: a rounded outer panel holds an
  * input panel (hint label, borderless text box, clear icon) plus an on-screen keyboard button.
  * Colours follow the host form's theme_color, where "black" selects dark fills. Builder must run
- * before any handler fires, because every handler looks up its controls by Name with a recursive
- * Find on _search_box. The keyboard button toggles one FrmKeyboardNew instance, which is hosted
+ * before any handler fires, because it sets the fields through which the handlers reach the text
+ * box and the hint label. The keyboard button toggles one FrmKeyboardNew instance, which is hosted
  * inside the FrmLsTable form.
  */
 using System;
@@ -17,9 +17,12 @@
 {
     public class KeyboardTableBuild
     {
+        // Set by Builder; the handlers work on these two controls directly.
+        private TextBox _search_text;
+        private Label _search_tips;
+
         /// <summary>
-        /// Host panel that receives the built controls; the handlers also search it by control
-        /// name.
+        /// Host panel that receives the built controls.
         /// </summary>
         public Panel _search_box { get; set; }
 
@@ -148,8 +151,11 @@
             search_keyboard.Click += new EventHandler(keyboard_Click);
 
 
-            // The order of these Add calls sets the z-order, with earlier controls in front. The
-            // control names must match the strings the handlers pass to Find.
+            // Keeps the two controls that the handlers need after this method returns.
+            _search_text = search_text;
+            _search_tips = search_tips;
+
+            // The order of these Add calls sets the z-order, with earlier controls in front.
             search_box_back_input.Controls.Add(search_tips);
             search_box_back_input.Controls.Add(search_text_clean);
             search_box_back_input.Controls.Add(search_text);
@@ -165,39 +171,39 @@
 
         private void Text_TextChanged(object sender, EventArgs e)
         {
-            Control search_text = this._search_box.Controls.Find("searchText", true).FirstOrDefault();
-            Control search_tips = this._search_box.Controls.Find("searchTips", true).FirstOrDefault();
             // The hint is visible only while the text box is empty.
-            if (sender.Equals(search_text))
-            {
-                search_tips.Visible = search_text.Text.Length < 1;
+            if (sender.Equals(_search_text))
+            {
+                _search_tips.Visible = _search_text.Text.Length < 1;
             }
         }
 
         /// <summary>
-        /// Builder must have run so that searchText exists. Focus returns to the text box after
-        /// every branch, so keystrokes from the keyboard form go there.
+        /// Builder must have run so that _search_text is set. Focus returns to the text box after
+        /// either branch, so keystrokes from the keyboard form go there.
         /// </summary>
         private void keyboard_Click(object sender, EventArgs e)
         {
-            Control search_text = this._search_box.Controls.Find("searchText", true).FirstOrDefault();
-            Control keyboardButton = this._search_box.Controls.Find("keyboardButton", true).FirstOrDefault();
-            search_text.Focus();
-
-            FrmKeyboardNew frm;
-            foreach (Form item in Application.OpenForms)
-            {
-                // If a keyboard form is already open anywhere in the application, its visibility
-                // is toggled instead of a second one being created.
-                if (item is FrmKeyboardNew)
-                {
-                    item.Visible = !item.Visible;
-                    search_text.Focus();
-                    return;
-                }
-            }
-
-            frm = new FrmKeyboardNew
+            _search_text.Focus();
+
+            // If a keyboard form is already open anywhere in the application, its visibility
+            // is toggled instead of a second one being created.
+            FrmKeyboardNew frm = Application.OpenForms.OfType<FrmKeyboardNew>().FirstOrDefault();
+            if (frm == null)
+            {
+                OpenKeyboard();
+            }
+            else
+            {
+                frm.Visible = !frm.Visible;
+            }
+
+            _search_text.Focus();
+        }
+
+        private void OpenKeyboard()
+        {
+            var frm = new FrmKeyboardNew
             {
                 StartPosition = FormStartPosition.Manual,
             };
@@ -215,21 +221,18 @@
             frm.Location = new Point((widths - frm.Width) / 2, heights - frm.Height - 110);
 
             frm.Show();
-            search_text.Focus();
         }
 
         private void btnClean_Click(object sender, EventArgs e)
         {
-            Control search_text = this._search_box.Controls.Find("searchText", true).FirstOrDefault();
             // Clearing the text raises TextChanged, which shows the hint again.
-            search_text.Text = string.Empty;
+            _search_text.Text = string.Empty;
         }
 
         //点label所在的位置也能输入搜索框
         private void Label_Click(object Sender, EventArgs e)
         {
-            Control search_text = this._search_box.Controls.Find("searchText", true).FirstOrDefault();
-            search_text.Focus();
+            _search_text.Focus();
         }
     }
 }
